The checked iterators for the Element2dA and stDrag vectors decide whether a position is in range by casting addresses to 32-bit unsigned values. In a 64-bit process this drops the upper half of each address. A block that crosses a 4 GB boundary can then be judged wrongly: valid begin, dereference, step and offset operations get sent to the invalid-parameter handler, and out-of-range positions can slip through. All of these bounds checks should compare the full address and give the same answers whatever the process bitness and wherever the block is allocated.

Every bounds check on the vector iterators follows one pattern. InitElementIterator and InitDragIteratorFull require _Ptr to lie between the container's _Myfirst and _Mylast. DereferenceElement and IncrementElementIterator reject _Myptr once it reaches _Mylast. OffsetElementIterator and OffsetDragIterator require it->_Myptr + _Off to stay within the same two ends. In all six places both sides of each comparison are cast to uint. The doc comment on InitElementIterator describes this as a way to make the comparison unsigned, and on a 32-bit build it is harmless. On a 64-bit build the cast throws away the upper 32 bits of the address, and the ordering of the truncated values no longer matches the ordering of the real addresses.

Here is a concrete case. Take a four-slot Element2dA block at 0x1_FFFF_FFF0 on a 64-bit process. Slots are eight bytes, so _Mylast is 0x2_0000_0010. GetVectorBegin passes _Ptr equal to _Myfirst into InitElementIterator. Truncated, _Ptr and _Myfirst are both 0xFFFFFFF0 and _Mylast is 0x10. The lower test passes, but 0xFFFFFFF0 <= 0x10 is false, so a perfectly valid begin iterator goes to _invalid_parameter_noinfo. DereferenceElement on the same slot fails the same way, because 0xFFFFFFF0 >= 0x10. In the other direction, a pointer far outside the block can truncate into the window between two low values and pass. With full-width comparisons, 0x1_FFFF_FFF0 <= 0x2_0000_0010 holds, the iterator is accepted, and dereferencing slot 0 is allowed, which is what the container's real state says.

The fix is to widen the casts to ulong in every one of these comparisons. A pointer-to-ulong conversion keeps all bits on both 32-bit and 64-bit builds, and it is still unsigned, so the property the existing comment cares about is kept. I considered comparing the pointers directly without any cast. But the bounds come from _Container_base_aux and from GetMyContainer, and the fields there are probably not typed as Element2dA** or stDrag**, so a direct comparison might not compile. Converting both sides to ulong works whatever the declared pointer types are. The native-sized unsigned integer would also work, but it needs a newer language version than ulong, and ulong is enough.

In the two offset functions the target address it->_Myptr + _Off is written out three times: twice for the bounds test and once for the update. Since each of those comparisons has to change anyway, I compute the target once into a local of the slot type. I then compare that local at full width and assign it. The result is the same, and the bounds test and the update can no longer drift apart. Both functions keep their HasContainer check in front, and the rule stays the same: the target may equal _Mylast but may not pass it or fall below _Myfirst.

Several behaviours stay fixed. An empty vector whose three pointers are null still yields begin and end iterators at null. Under ulong, 0 > 0 is false and 0 <= 0 is true, exactly as before. In a 32-bit process every address fits in 32 bits and the widening zero-extends it, so every comparison gives the same answer as today. The inclusive upper bound in the two init functions and the offset functions is unchanged, and so is the exclusive bound in DereferenceElement and IncrementElementIterator. The same pair of comparisons appears in InitDragIteratorFull and OffsetDragIterator, so the drag vector gets the same treatment as the Element2dA vector.

Two comments need mending. The InitElementIterator summary says the comparisons cast to uint, so it must now say ulong and explain why. The DereferenceElement comment gains a sentence on the full-width comparison. The "end" comments elsewhere stay true.

A test should pin down the straddling case without needing a real allocation near 4 GB. InitElementIterator only reads _Myfirst and _Mylast from the container before binding. A test can probably build a container value whose fields hold synthetic addresses such as 0x1_FFFF_FFF0 and 0x2_0000_0010, then check that begin, end and a middle slot are accepted and that one past end is rejected. It is also worth asserting that an offset of -1 from begin and +1 from end are still rejected, and that a null, empty container still accepts null.

Other spots in the file also assume four-byte slots, such as the byte count given to memmove_s. They are separate from these range checks, and I leave them for their own change.

@@ -598,8 +598,9 @@
         }
 
         // _Mylast is excluded, so an end iterator cannot be dereferenced. Example: with 3
-        // elements, _Myptr at _Myfirst + 3 is rejected.
-        if ((uint)it->_Myptr >= (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast)
+        // elements, _Myptr at _Myfirst + 3 is rejected. Addresses are compared at full pointer
+        // width, so a block above or across a 4 GB boundary is judged by its real position.
+        if ((ulong)it->_Myptr >= (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast)
         {
             _invalid_parameter_noinfo();
         }
@@ -772,12 +773,13 @@
 
     /// <summary>
     /// The base is reset first. _Ptr must lie between _Myfirst and _Mylast inclusive, so an end
-    /// iterator is accepted. The comparisons cast the pointers to uint and are therefore unsigned.
+    /// iterator is accepted. The comparisons cast the pointers to ulong, so they are unsigned and
+    /// keep every bit of a 64-bit address.
     /// </summary>
     internal unsafe static std.Element2dVectorConstIterator* InitElementIterator(std.Element2dVectorConstIterator* it, DevSdk.File.Element2dA** _Ptr, std._Container_base_aux* _Pvector)
     {
         ResetElementIteratorBase((std.Element2dVectorIteratorBase*)it);
-        if (_Pvector == null || (uint)_Pvector->_Myfirst > (uint)_Ptr || !((uint)_Ptr <= (uint)_Pvector->_Mylast))
+        if (_Pvector == null || (ulong)_Pvector->_Myfirst > (ulong)_Ptr || !((ulong)_Ptr <= (ulong)_Pvector->_Mylast))
         {
             _invalid_parameter_noinfo();
         }
@@ -800,7 +802,7 @@
             _invalid_parameter_noinfo();
         }
 
-        if ((uint)it->_Myptr >= (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast)
+        if ((ulong)it->_Myptr >= (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast)
         {
             _invalid_parameter_noinfo();
         }
@@ -920,7 +922,7 @@
     internal unsafe static std.DragConstIterator* InitDragIteratorFull(std.DragConstIterator* it, stDrag** _Ptr, std._Container_base_aux* _Pvector)
     {
         ResetDragIteratorBase((std.DragIteratorBase*)it);
-        if (_Pvector == null || (uint)_Pvector->_Myfirst > (uint)_Ptr || !((uint)_Ptr <= (uint)_Pvector->_Mylast))
+        if (_Pvector == null || (ulong)_Pvector->_Myfirst > (ulong)_Ptr || !((ulong)_Ptr <= (ulong)_Pvector->_Mylast))
         {
             _invalid_parameter_noinfo();
         }
@@ -956,12 +958,14 @@
             _invalid_parameter_noinfo();
         }
 
-        if ((uint)(it->_Myptr + _Off) > (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast || (uint)(it->_Myptr + _Off) < (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Myfirst)
+        // The target is worked out once and compared at full pointer width against both ends.
+        DevSdk.File.Element2dA** target = it->_Myptr + _Off;
+        if ((ulong)target > (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast || (ulong)target < (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Myfirst)
         {
             _invalid_parameter_noinfo();
         }
 
-        it->_Myptr = it->_Myptr + _Off;
+        it->_Myptr = target;
         return it;
     }
 
@@ -976,12 +980,14 @@
             _invalid_parameter_noinfo();
         }
 
-        if ((uint)(it->_Myptr + _Off) > (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast || (uint)(it->_Myptr + _Off) < (uint)GetMyContainer((std._Iterator_base_aux*)it)->_Myfirst)
+        // The target is worked out once and compared at full pointer width against both ends.
+        stDrag** target = it->_Myptr + _Off;
+        if ((ulong)target > (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Mylast || (ulong)target < (ulong)GetMyContainer((std._Iterator_base_aux*)it)->_Myfirst)
         {
             _invalid_parameter_noinfo();
         }
 
-        it->_Myptr = it->_Myptr + _Off;
+        it->_Myptr = target;
         return it;
     }
 
